The seed slide previews the address of only one account at a time. Someone who holds a seed but does not remember which index their account uses has to step the Index field and compare a single Preview line at each step. Once the seed is complete, let the user open a list of several consecutive accounts with their indexes and addresses, page through it across the whole index range, and pick one to fill the Index field. The list should keep up with a typed index, stay closed by default, and close when the slide is reset.

The slide turns a seed and an account index into one address. GetPreview returns "N/A" until the seed has exactly 64 characters, then builds a Nano.Net.Account from SeedEntry, seed_entry_index and the "ban" prefix and returns its Address. That one string follows "Preview: " on the page. Nothing in the rendering shows any other index, so the user sees a window exactly one account wide.

That is enough for a user who knows the index. It is awkward for someone who recognises an address but not its number, because one seed yields a different account for every uint index. Such a user changes the Index value, waits for the preview to catch up, compares, and repeats. An account at index 9 takes ten comparisons when starting from 0, with only one address on screen each time.

I want a short list of consecutive accounts under the preview, each row pairing an index with its address and offering a button that adopts that index. Five rows seem a fair size: enough to scan at a glance, few enough to keep the slide compact. Previous and Next buttons move the list by five, so the whole range stays reachable without touching the numeric field.

A simpler option is to print a few more addresses next to the existing preview, always on. I decide against it for two reasons. It alters what every user of the slide sees, including those who only need index 0, and it makes every render derive six addresses in place of one. A toggle that starts closed leaves the default view nearly as it is, with one extra button appearing once the seed is complete.

The button and the list depend on the same condition as the preview, so I give that condition a name, HasFullSeed, and let GetPreview use it. The present test also rejects a blank seed, but a string of exactly 64 characters that has been through the hex filter cannot be blank, so comparing the length alone gives the same answer. A null SeedEntry compares as not equal to 64 and still yields "N/A".

The derivation itself moves into GetAddress, which takes the index as an argument. GetPreview passes seed_entry_index and each row passes its own number. This matters for trust in the feature: if the rows built accounts in a separate expression, the prefix or argument order could drift, and the address picked from the list might then differ from the one in the preview afterwards. With one expression they cannot disagree.

Take a complete seed and index 7. Under the present lines the page shows "Preview: " and the address for 7, and nothing about 8 or 9. Under the new lines the same preview appears with a "Show accounts" button below it. Pressing it lists indexes 7 to 11, with the button for 7 filled. Pressing "Use 9" sets seed_entry_index to 9, so the preview now shows the address for 9, and the list stays where it is with the filled button moved.

Typing in the Index field while the list is open needs some care. At present ValueChanged only stores the value. If the list ignored that, a user at 7 to 11 who types 40 would see a preview for an account that is not listed. So when the new value falls outside the listed rows, the list restarts at that value. A value inside them, say 10, leaves the rows still, because making them jump under the user's eyes would be irritating. Since the field is probably updated on every key press, intermediate digits can move the list too, but it settles on the final number.

The ends of the range are where this can go wrong. The arithmetic is unsigned, so a careless Previous at 3 would wrap round to a huge index, and a list starting at uint.MaxValue would run past the end and continue at 0. I therefore limit the start to uint.MaxValue minus four, which is 4294967291. Previous from 3 goes to 0, and Next from 4294967288 goes to 4294967291 rather than 4294967293. Each button is disabled once its end is reached.

The out-of-window test in ValueChanged is written with the same concern in mind. It first checks whether the value is below the start, and only then subtracts the start from the value, so the subtraction never wraps. Adding the list size to the start and comparing would overflow at the very top, where 4294967291 plus 5 becomes 0 and every value would look out of range.

Opening the list always begins at the current index, whatever page was shown before it was closed. That keeps the toggle predictable and means no stale page has to be cleaned up elsewhere. Reset then only has to close the list along with clearing the seed and index. The expand panel that hosts this slide calls Reset through its component reference, so it gets the closed state without any change of its own. Whether that panel also triggers a re-render at that point still has to be checked.

Paging does not change the chosen index. Someone can look through 12 to 16 while 7 remains selected, and the preview goes on showing 7 until a row's button is pressed. In that case no row is filled, which is accurate. I prefer this to moving the index with the page, because the index is what gets saved on submit and browsing should not alter it silently.

There is a cost to note. While the list is open, each render derives five more accounts than before. I accept that for a list the user opens deliberately, and the rows are always computed from the present seed, so an edited seed cannot leave old addresses on screen. If the seed becomes incomplete, the button and the list disappear until it has 64 characters again. The extra height also has to be checked in the panel, which probably has its own size limits.

A component test should pin down the following. With an incomplete seed there is "N/A" and no "Show accounts" button. With a full seed and index 7, opening lists 7 to 11, and each listed address equals the preview shown after choosing that row. Typing 10 leaves the rows alone, and typing 40 restarts them at 40. Opening at 4294967295 lists 4294967291 to 4294967295 with Next disabled, and opening at 0 disables Previous. Calling Reset with the list open leaves it closed when a full seed is entered again.

@@ -4,7 +4,8 @@
  * only. Typed input passes through the SeedEntry setter, which drops non-hex characters and
  * uppercases the rest. GetPreview and the Submit button's disabled state then read that filtered
  * value on every render. When the dialog returns without cancellation, the fields are reset, the
- * component re-renders, and OnSubmit notifies the parent.
+ * component re-renders, and OnSubmit notifies the parent. Once the seed is complete, the user can
+ * also open a list of consecutive accounts and take the index from one of its rows.
  */
 using System.Text;
 using Renbelia.Allatec.Vault.Services;
@@ -29,6 +30,18 @@
         /// starts at 0.
         /// </summary>
         uint seed_entry_index;
+
+        /// <summary>
+        /// How many consecutive accounts the account list shows at once.
+        /// </summary>
+        const uint AccountListSize = 5;
+        /// <summary>
+        /// The highest index the list may start at, so that its last row is uint.MaxValue and the
+        /// row indexes never wrap around.
+        /// </summary>
+        const uint LastAccountListStart = uint.MaxValue - (AccountListSize - 1);
+        bool account_list_open;
+        uint account_list_start;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenComponent<MudStack>(0);
@@ -85,6 +98,10 @@
                 content.AddAttribute(29, "Value", seed_entry_index);
                 content.AddAttribute(30, "ValueChanged", EventCallback.Factory.Create<uint>(this, (uint value) => {
                     seed_entry_index = value;
+                    // The list only moves when the typed index is not already one of its rows.
+                    if(value < account_list_start || value - account_list_start >= AccountListSize) {
+                        account_list_start = Math.Min(value, LastAccountListStart);
+                    }
                 }));
                 content.CloseComponent();
                 content.CloseElement();
@@ -113,6 +130,10 @@
                 }));
                 content.CloseComponent();
 
+                if(HasFullSeed) {
+                    content.AddContent(46, (RenderFragment)BuildAccountList);
+                }
+
                 content.CloseElement();
             }));
             builder.CloseComponent();
@@ -150,7 +171,87 @@
         /// Address.
         /// </summary>
         string GetPreview() => 
-            string.IsNullOrWhiteSpace(SeedEntry) || SeedEntry.Length != 64 ? "N/A" : new Nano.Net.Account(SeedEntry, seed_entry_index, "ban").Address;
+            HasFullSeed ? GetAddress(seed_entry_index) : "N/A";
+
+        bool HasFullSeed => SeedEntry?.Length == 64;
+
+        /// <summary>
+        /// Derives the address at the given index. Call it only while HasFullSeed is true.
+        /// </summary>
+        string GetAddress(uint index) => new Nano.Net.Account(SeedEntry, index, "ban").Address;
+
+        /// <summary>
+        /// Renders the toggle button and, while the list is open, the paging buttons and one row
+        /// per account. Paging leaves the chosen index alone; only a row's button changes it.
+        /// </summary>
+        void BuildAccountList(RenderTreeBuilder list) {
+            list.OpenComponent<MudButton>(0);
+            list.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAccountList));
+            list.AddAttribute(2, "ChildContent", (RenderFragment)(text => {
+                text.AddContent(3, account_list_open ? "Hide accounts" : "Show accounts");
+            }));
+            list.CloseComponent();
+
+            if(!account_list_open) {
+                return;
+            }
+
+            list.OpenComponent<MudButton>(4);
+            list.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowPreviousAccounts));
+            list.AddAttribute(6, "Disabled", account_list_start == 0);
+            list.AddAttribute(7, "ChildContent", (RenderFragment)(text => {
+                text.AddContent(8, "Previous");
+            }));
+            list.CloseComponent();
+
+            list.OpenComponent<MudButton>(9);
+            list.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowNextAccounts));
+            list.AddAttribute(11, "Disabled", account_list_start == LastAccountListStart);
+            list.AddAttribute(12, "ChildContent", (RenderFragment)(text => {
+                text.AddContent(13, "Next");
+            }));
+            list.CloseComponent();
+
+            for(uint offset = 0; offset < AccountListSize; offset++) {
+                var index = account_list_start + offset;
+
+                list.OpenElement(14, "div");
+                list.SetKey(index);
+                list.OpenComponent<MudButton>(15);
+                list.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => {
+                    seed_entry_index = index;
+                }));
+                list.AddAttribute(17, "Variant", index == seed_entry_index ? Variant.Filled : Variant.Text);
+                list.AddAttribute(18, "ChildContent", (RenderFragment)(text => {
+                    text.AddContent(19, $"Use {index}");
+                }));
+                list.CloseComponent();
+                list.OpenComponent<MudText>(20);
+                list.AddAttribute(21, "Typo", Typo.body2);
+                list.AddAttribute(22, "Style", "font-family: OverpassMono; display: inline-block;");
+                list.AddAttribute(23, "ChildContent", (RenderFragment)(text => {
+                    text.AddContent(24, GetAddress(index));
+                }));
+                list.CloseComponent();
+                list.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Opening always starts the list at the current index, whatever page was shown before.
+        /// </summary>
+        void ToggleAccountList() {
+            account_list_open = !account_list_open;
+            account_list_start = Math.Min(seed_entry_index, LastAccountListStart);
+        }
+
+        void ShowPreviousAccounts() {
+            account_list_start = account_list_start > AccountListSize ? account_list_start - AccountListSize : 0;
+        }
+
+        void ShowNextAccounts() {
+            account_list_start = account_list_start < LastAccountListStart - AccountListSize ? account_list_start + AccountListSize : LastAccountListStart;
+        }
 
         /// <summary>
         /// Writes the backing fields directly, so the seed goes back to null rather than the empty
@@ -159,6 +260,7 @@
         public void Reset() {
             seed_entry_backing = null;
             seed_entry_index = 0;
+            account_list_open = false;
         }
 
 
